Dragging an ingredient out of the ingredient panel ignores where the player lets go. Whatever the drop point, even over the second mixer slot or in an empty corner, the ingredient goes into the first slot that will take it, and slot 1 always wins. The drop should go to the slot under the pointer when that slot can take the ingredient. Any other drop should send the ingredient back to its holder. While dragging, the slot that would take the ingredient should be visibly marked. A panel reset in the middle of a drag should not leave the dragged copy stranded on screen.

The drag path runs in three steps. ProcssIngredientHolderBeginDrag creates a flying copy and lowers the holder's Counter. ProcssIngredientHolderDrag moves that copy to the pointer by mapping eventData.position into the panel through Camera.main. ProcssIngredientHolderEndDrag calls ProcessDraggedIngredient with no arguments. That method works out ingredient1slot and ingredient2slot with the same empty-or-same-data test the click path uses, then takes slot 1 if it accepts, slot 2 if it does not, and otherwise sends the copy home. The pointer position at release is never read, so dragging behaves exactly like clicking, with extra steps.

Take slot 1 empty and slot 2 holding one "IN_02". Today, dropping an "IN_02" squarely on slot 2 sends it to slot 1, because ingredientsInSlotsArr[0] <= 0 makes slot 1 accept. That leaves "IN_02" in both slots, counts (1, 1), which is not what the player aimed for. Dropping the same ingredient in an empty corner gives the same result. A drag therefore cannot be cancelled, and it cannot pick a slot.

I want the drop to be decided by hit-testing the two mixer slots at the release point. RectTransformUtility.RectangleContainsScreenPoint takes a RectTransform, a screen point and a camera. The drag step already uses RectTransformUtility with Camera.main, so passing Camera.main here makes the hit test agree with where the copy is drawn. The canvas is probably a camera-space one, given that the drag positioning works. I take the RectTransform with GetComponent<RectTransform>(), the same way the dragged copy's transform is fetched.

The new rule is this. If the pointer is over a slot and that slot accepts the ingredient, it goes there. In every other case, whether over a refusing slot or over neither slot, it goes back with MoveToIngredientHolder. That branch already exists for the case where neither slot accepts. I do not keep an auto-fill fallback for drops away from the slots. The task asks that stray drops return the ingredient, and a click already covers the auto-fill case.

The empty-or-same-data test now appears in three places: the click path, the drop, and the hover check. I am moving it into a small private helper that takes a slot index and the ingredient data. The click path keeps its behaviour exactly: slot 1 wins when both accept, and a stale ingredientDataArr entry is still overridden by the count check. The comment explaining that moves onto the helper. I keep the index pairing explicit, 0 for mixerSlot1 and 1 for mixerSlot2, as the old drag and click code hard-coded it. I do not rely on mixerSlotIndex for this, although ClearMixerSlot probably uses the same pairing. The hit-test helper returns 0, 1 or -1 for no slot. Slot 1 is tested first, which only matters if the two rectangles overlap.

For hover feedback I scale the accepting slot under the pointer by a constant factor during the drag. I cannot call anything on MixerSlot beyond what the file already uses, so changing the transform's localScale is the tool I have. I considered a DOTween DOScale, since the file already uses DOTween. Rapid hover changes would start overlapping scale tweens on the same transform, though, and a forced reset could be overwritten by a tween still running. Killing tweens on the slot's transform could also cut short the Rotate animation the mix plays. Assigning localScale directly avoids all of that. I cache each slot's authored scale in Awake, next to the cached trashcan position, so the highlight multiplies the real base instead of assuming Vector3.one. The highlight setter remembers the current index and returns early when it has not changed, because the drag callback fires each time the pointer moves.

The hover check in ProcssIngredientHolderDrag runs after the copy is positioned. It finds the slot under eventData.position and drops it to -1 when that slot would refuse the ingredient, so only a valid target is marked. The player therefore sees before release whether the drop will stick. ProcessDraggedIngredient clears the highlight first, then decides, then nulls draggableIngredient on every path as before. ProcssIngredientHolderEndDrag passes eventData.position through. Its early return when nothing is held stays.

ResetMixers needs attention too. MojiMixPanel calls it to reset the lab. If that happens between BeginDrag and EndDrag, the flying copy stays on screen, the holder keeps its lowered count, and the slot highlight may stay scaled. I give the count back through ingredentPanel.GetIngredientHolderForID with the data's ID, the same way the tempIngredient refunds are done, in case holders were rebuilt. I then call FlyingIngredient.DestroyImmediate, as for the temporary copies, null draggableIngredient, and clear the highlight. The EndDrag that arrives afterwards finds nothing held and returns. IngredientsPanel recomputes counts from ingredientsInSlotsArr, and the dragged copy was never counted in a slot, so the arrays need no change here.

Under the new lines, the earlier example comes out as intended. Dropping "IN_02" over slot 2 sets ingredientsInSlotsArr to (0, 2), with ingredientDataArr[1] staying "IN_02" and MoveToSlot_Step2(mixerSlot2). Dropping it in an empty corner leaves the counts at (0, 1) and sends the copy home. The holder's Counter was lowered at BeginDrag, so it is probably restored when the copy arrives, as on the existing refusal path. Dropping "IN_03" over slot 2 in that state is refused, because slot 2 holds different data with a count of 1, and it also goes home.

One edge case is the slot rotating during a mix while a drag is in progress. RectangleContainsScreenPoint accounts for the RectTransform's rotation, so the hit test still follows the visible slot. Another edge case is a release exactly on a slot's border. RectangleContainsScreenPoint decides that case, and I see no reason to second-guess it. If the mixer slots are scaled in the scene, the cached base scale keeps the highlight relative to the authored size.

Nothing public changes its signature. ProcessDraggedIngredient is private, so giving it a screen-position parameter touches only this class. ProcessIngredientHolderClick, the drag entry points, ResetMixers and the arrays that IngredientsPanel reads keep their names and meanings. The only behaviour a caller would notice is that drops are now position-based, that slots scale while hovered, and that ResetMixers cleans up a drag in progress.

A test should build a PointerEventData with a position inside mixerSlot2's screen rectangle while slot 1 is empty. After BeginDrag and EndDrag it should assert counts (0, 1) and that the slot-2 data matches the dragged ingredient. A second case should release at a point outside both slots and check that both counts stay 0 and the holder's counter is back after the flight. A third should call ResetMixers between BeginDrag and EndDrag and assert it throws nothing, the holder counter is restored, and both slot scales equal their starting values.

@@ -46,6 +46,17 @@
         private float animateTrashcanTimer;
         private Vector3 originalTrashcanPos;
 
+        /// <summary>
+        /// Scale factor applied to a mixer slot while a dragged ingredient hovers over it and the
+        /// slot would accept it.
+        /// </summary>
+        private const float dropTargetHighlightScale = 1.15f;
+
+        // -1 when no slot is highlighted; otherwise 0 for mixerSlot1 and 1 for mixerSlot2.
+        private int hoveredDropSlotIndex = -1;
+        private Vector3 mixerSlot1BaseScale;
+        private Vector3 mixerSlot2BaseScale;
+
         #region MONO_METHODS
         private void Awake()
         {
@@ -54,6 +65,10 @@
             // Cached once so OnEnable can put the trashcan back if the panel was disabled in the
             // middle of a hop.
             originalTrashcanPos = trashcan.CachedRectTransform.anchoredPosition;
+
+            // Cached so the drop-target highlight always returns each slot to its authored scale.
+            mixerSlot1BaseScale = mixerSlot1.transform.localScale;
+            mixerSlot2BaseScale = mixerSlot2.transform.localScale;
 
             // The note pool must exist before MixSlotsCoroutine spawns eight notes from it.
             MonoSingleton<PoolManager>.Instance.CreatePoolForPrefab(musicNote);
@@ -104,11 +119,9 @@
                 draggableIngredient = null;
             }
 
-            // A slot accepts the ingredient when it is empty or already holds the same ingredient
-            // data, and slot 1 wins when both accept. The data entry keeps its old value after the
-            // count drops to 0, which the count check overrides.
-            bool ingredient1slot = ingredientsInSlotsArr[0] <= 0 || ingredientDataArr[0] == ingredientHolder.GetIngredientData();
-            bool ingredient2slot = ingredientsInSlotsArr[1] <= 0 || ingredientDataArr[1] == ingredientHolder.GetIngredientData();
+            // Slot 1 wins when both slots accept the ingredient; SlotAccepts holds the rule.
+            bool ingredient1slot = SlotAccepts(0, ingredientHolder.GetIngredientData());
+            bool ingredient2slot = SlotAccepts(1, ingredientHolder.GetIngredientData());
 
             if(ingredient1slot || ingredient2slot)
             {
@@ -177,6 +190,14 @@
             draggableIngredient.GetComponent<RectTransform>().anchoredPosition = localPoint;
 
             Debug.Log(localPoint);
+
+            // Only a slot that would take this ingredient is highlighted under the pointer.
+            var hoveredIndex = GetMixerSlotIndexUnderPointer(eventData.position);
+            if (hoveredIndex >= 0 && !SlotAccepts(hoveredIndex, draggableIngredient.IngredientHolder.GetIngredientData()))
+            {
+                hoveredIndex = -1;
+            }
+            SetDropTargetHighlight(hoveredIndex);
         }
         
         public void ProcssIngredientHolderEndDrag(PointerEventData eventData, IngredientHolder ingredientHolder)
@@ -186,7 +207,7 @@
                 return;
             }
 
-            ProcessDraggedIngredient();
+            ProcessDraggedIngredient(eventData.position);
         }
         #endregion
 
@@ -449,6 +470,16 @@
                 flingredient2.DestroyImmediate();
             }
             
+            // An ingredient still held by a drag has already left its holder, so the holder gets
+            // it back and the copy is destroyed; the EndDrag that follows then finds nothing held.
+            if (draggableIngredient != null)
+            {
+                ingredentPanel.GetIngredientHolderForID(draggableIngredient.IngredientHolder.GetIngredientData().ID).Counter += 1;
+                draggableIngredient.DestroyImmediate();
+                draggableIngredient = null;
+            }
+            SetDropTargetHighlight(-1);
+
             mixerSlot1.RemoveAllIngredients(false);
             mixerSlot2.RemoveAllIngredients(false);
             // Only the counts are zeroed. Stale entries in ingredientDataArr are ignored because
@@ -504,24 +535,21 @@
             UpdateTrashcanButton();
         }
 
-        private void ProcessDraggedIngredient()
-        {
-            // Same slot rule as a click. When neither slot accepts, the ingredient returns to its
-            // holder.
-            bool ingredient1slot = ingredientsInSlotsArr[0] <= 0 || ingredientDataArr[0] == draggableIngredient.IngredientHolder.GetIngredientData();
-            bool ingredient2slot = ingredientsInSlotsArr[1] <= 0 || ingredientDataArr[1] == draggableIngredient.IngredientHolder.GetIngredientData();
-
-            if (ingredient1slot)
-            {
-                ingredientsInSlotsArr[0]++;
-                ingredientDataArr[0] = draggableIngredient.IngredientHolder.GetIngredientData();
-                draggableIngredient.MoveToSlot_Step2(mixerSlot1);
-            }
-            else if (ingredient2slot)
-            {
-                ingredientsInSlotsArr[1]++;
-                ingredientDataArr[1] = draggableIngredient.IngredientHolder.GetIngredientData();
-                draggableIngredient.MoveToSlot_Step2(mixerSlot2);
+        private void ProcessDraggedIngredient(Vector2 screenPosition)
+        {
+            // The ingredient goes to the slot it was dropped on if that slot accepts it under the
+            // same rule as a click. A drop on a slot that refuses it, or away from both slots,
+            // sends it back to its holder.
+            SetDropTargetHighlight(-1);
+
+            var ingredientData = draggableIngredient.IngredientHolder.GetIngredientData();
+            var slotIndex = GetMixerSlotIndexUnderPointer(screenPosition);
+
+            if (slotIndex >= 0 && SlotAccepts(slotIndex, ingredientData))
+            {
+                ingredientsInSlotsArr[slotIndex]++;
+                ingredientDataArr[slotIndex] = ingredientData;
+                draggableIngredient.MoveToSlot_Step2(slotIndex == 0 ? mixerSlot1 : mixerSlot2);
             }
             else
             {
@@ -531,5 +559,50 @@
             // Cleared on every path so the next drag starts with no ingredient held.
             draggableIngredient = null;
         }
+
+        /// <summary>
+        /// A slot accepts an ingredient when it is empty or already holds the same ingredient
+        /// data. The data entry keeps its old value after the count drops to 0, which the count
+        /// check overrides.
+        /// </summary>
+        private bool SlotAccepts(int slotIndex, IngredientData ingredientData)
+        {
+            return ingredientsInSlotsArr[slotIndex] <= 0 || ingredientDataArr[slotIndex] == ingredientData;
+        }
+
+        /// <summary>
+        /// Returns 0 for mixerSlot1, 1 for mixerSlot2, or -1 when the screen point is over
+        /// neither. The point is tested through Camera.main, as the drag itself is positioned.
+        /// </summary>
+        private int GetMixerSlotIndexUnderPointer(Vector2 screenPosition)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(mixerSlot1.GetComponent<RectTransform>(), screenPosition, Camera.main))
+            {
+                return 0;
+            }
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(mixerSlot2.GetComponent<RectTransform>(), screenPosition, Camera.main))
+            {
+                return 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scales up the slot with the given index and puts the other back to its base scale; -1
+        /// clears both. The scale is set directly so no tween can fight a later reset.
+        /// </summary>
+        private void SetDropTargetHighlight(int slotIndex)
+        {
+            if (slotIndex == hoveredDropSlotIndex)
+            {
+                return;
+            }
+
+            hoveredDropSlotIndex = slotIndex;
+            mixerSlot1.transform.localScale = slotIndex == 0 ? mixerSlot1BaseScale * dropTargetHighlightScale : mixerSlot1BaseScale;
+            mixerSlot2.transform.localScale = slotIndex == 1 ? mixerSlot2BaseScale * dropTargetHighlightScale : mixerSlot2BaseScale;
+        }
     }
 }
